The test that selects a node and checks its help page stops waiting as soon as the browser reports any address at all. If the page already has an address when the node is selected, for instance from whatever was current before, the test pumps no messages and judges the old address. It can then fail although the right help is about to load. The test should wait for the help belonging to the selected node, give up after the same five seconds, and still check the final address as strictly as it does today.

The test calls FindByGuiPath, then spins on Application.DoEvents while browser.Address.Length is 0 and fewer than 5000 milliseconds have passed. After that it reads window.LeftView.CurrHelpID and compares the address with what that id calls for. The wait and the check therefore ask two different questions: the wait asks whether there is an address, the check asks whether it is the right one.

Those questions only coincide if the browser is still empty at the moment of selection. The workbench and document are opened before the node is looked up, and opening a document probably selects some node of its own and may start a load for it. I have not confirmed that, but the test should not depend on it either way. Once any address is present, the loop condition is false on its first evaluation and no queued window message runs at all.

Take a browser whose address already ends in contextId=first when a node with the id "a b" is selected, and suppose the new load is reported through the message queue. At present the length is not 0, the loop body runs zero times, and the assertion compares an address ending in contextId=first with a suffix ending in contextId=a%20b. It fails. With the wait tied to the node, messages are pumped, the old address does not match, pumping goes on, and the wait ends when the address ends in contextId=a%20b. The assertion then passes for the right reason.

The blank case behaves the same way. If the selected node has no help id and the page still holds an earlier help address, today's loop leaves at once with that address. The wait has to regard only about:blank as settled for such a node, which is what the comment on blank pages already demands. If the browser starts empty, both versions pump until something arrives, but the new one also survives an intermediate address on the way.

I considered simply pumping for a fixed time before checking. That slows every run and still guesses how long a load takes. Remembering the address before the selection and waiting for it to change is no better: two nodes can share a help id, or the right address may already be there, and then the test would sit out the full five seconds. Waiting for the condition that is later asserted avoids both problems.

One detail is when to read the help id. If I captured it once before pumping, a selection that finishes through queued messages could leave me waiting for the wrong node. So I read CurrHelpID afresh on every pass, and I pump at least once before the first comparison, so that an old id and an old address that happen to agree do not end the wait before anything queued has run. A selection that needs several rounds of messages could still slip through that gap, but it is much narrower than the present one. Nothing is pumped between the end of the wait and the assertion's own read of the id, so both work from the same state.

The suffix with context-sensitive and contextId is now needed by both the wait and the assertion. I build it in one place, ContextQuery, so the two cannot drift apart; the escaping stays with Uri.EscapeDataString. The comparison in the wait is ordinal, since an address is not text in any culture.

The wait itself must not decide pass or fail. When the time runs out it just returns, and the existing assertions report the expected and the actual address, which says more than a bare timeout would. A page that never loads the right help therefore still fails after about five seconds, where a stale address used to fail at once. The opening comment of the file describes the old stopping rule, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Tests put a HelpPane either inside a shown workbench or alone in a tab on a form, then inspect
  * the ChromiumWebBrowser inside it. The browser is found by a depth-first search of the pane's
- * controls. The first test selects a node and pumps messages until the browser has an address. The
- * second opens the browser's context menu and expects it to stay hidden.
+ * controls. The first test selects a node and pumps messages until the browser has the address that
+ * belongs to that node, or a time limit passes. The second opens the browser's context menu and
+ * expects it to stay hidden.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,35 @@
             return null;
         }
 
+        // The end of the URL that the help for helpId is loaded from.
+        private static string ContextQuery(string helpId)
+        {
+            return "?context-sensitive=true&contextId=" + Uri.EscapeDataString(helpId);
+        }
+
+        private static bool ShowsHelp(string address, string helpId)
+        {
+            if (string.IsNullOrEmpty(helpId))
+            {
+                return address == "about:blank";
+            }
+            return address.EndsWith(ContextQuery(helpId), StringComparison.Ordinal);
+        }
+
+        // Returns when the browser shows the help of the current node or after 5 seconds. It does
+        // not fail on its own: the caller checks the address.
+        private static void WaitForHelp(ChildFrame window, ChromiumWebBrowser browser)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            do
+            {
+                // Lets queued window messages run, at least once, so that a pending selection or
+                // load is not overlooked.
+                Application.DoEvents();
+            }
+            while (!ShowsHelp(browser.Address, window.LeftView.CurrHelpID) && wait.ElapsedMilliseconds < 5000);
+        }
+
         [Test]
         public void SelectingANodeLoadsItsHelp()
         {
@@ -59,13 +89,9 @@
                     ChildFrame window = (ChildFrame)workbench.ActiveChildWindow;
                     ChromiumWebBrowser browser = Browser(window.OutputWindowList.OfType<HelpPane>().Single());
                     window.FindByGuiPath("cp_all_t/cp_root_block/root_data");
-                    Stopwatch wait = Stopwatch.StartNew();
-                    // Address stays empty until loading starts. DoEvents lets queued window
-                    // messages run while the test waits up to 5 seconds.
-                    while (browser.Address.Length == 0 && wait.ElapsedMilliseconds < 5000)
-                    {
-                        Application.DoEvents();
-                    }
+                    // The browser may still hold an address from before the selection, so any
+                    // address is not enough to stop waiting.
+                    WaitForHelp(window, browser);
                     string helpId = window.LeftView.CurrHelpID;
                     // A node without a help id must leave the page blank. One with an id must load
                     // a URL ending in the escaped id as contextId.
@@ -75,7 +101,7 @@
                     }
                     else
                     {
-                        StringAssert.EndsWith("?context-sensitive=true&contextId=" + Uri.EscapeDataString(helpId), browser.Address);
+                        StringAssert.EndsWith(ContextQuery(helpId), browser.Address);
                     }
                 }
                 finally
